The crafting screen shows only as many production slots as there are slot views placed in the scene. A production with more slots than that silently hides the rest, so the player cannot see what is in them. Every slot of the open production should be visible.

RefreshProductionSlots pairs data slots with views by index, and its loop is bounded by productionSlots.Count. The views are collected once in Start, so their number depends on what the scene contains. With 4 views and 6 entries in productionData, the loop stops after index 3 and the last two data slots never reach a view. Nothing signals this, and the summary comment even records it as a limitation. The number of slots belongs to the production, so the screen should follow it.

Raising the number of views in the scene would only move the limit. Instead, I top up productionSlots just before the existing loop, cloning a view until there are as many views as data slots. The views are already scene objects under a common parent, so the first one can act as the template and no new prefab reference has to be assigned. The clone goes under the template's own parent with SetParent and false, which keeps its local layout values. The loop itself can stay as it is, because its bound now covers all the data.

With 4 views and 6 data slots, two clones are added and the loop runs over indices 0 to 5. With 4 views and 2 data slots, the new condition is false at once, so views 2 and 3 are hidden as they are today. If the scene supplies no view at all, there is nothing to clone; the check for Count > 0 prevents an endless loop or an index error, and the screen shows no slots, as now. Clones stay in the list, so the repeated Refresh calls that other UI items make do not create more of them.

A clone starts with whatever the first view displays at that moment. Init and RefreshSlotUI probably overwrite all of that, but this still has to be checked in CraftingProductionSlotUIItem, along with any click listeners it adds at runtime, since Instantiate does not copy those. A test should refresh with more data slots than views, expect one active view per slot, and then refresh again and expect the same number of views. The two comments that describe a fixed number of views also have to change.

@@ -27,8 +27,8 @@
     private List<CraftingProductionSlotUIItem> productionSlots;
 
     /// <summary>
-    /// Parent of the slot views. Its children are collected once in Start, so the number of slot
-    /// views is fixed from then on.
+    /// Parent of the slot views. Its children are collected once in Start; more views are cloned
+    /// from the first one when a production has more slots than there are views.
     /// </summary>
     [SerializeField]
     private GameObject productionSlotsList;
@@ -138,7 +138,8 @@
 
     /// <summary>
     /// Maps data slots onto views by index. With 4 views and 2 data slots, views 0 and 1 are filled
-    /// and shown and views 2 and 3 are hidden. Data slots beyond the number of views are not shown.
+    /// and shown and views 2 and 3 are hidden. With 4 views and 6 data slots, 2 views are created
+    /// first, so that every data slot is shown.
     /// </summary>
     private void RefreshProductionSlots()
     {
@@ -151,6 +152,16 @@
         }
 
         List<WarehouseProductionSlot> productionData = currentProduction.ProductionSlots;
+
+        // if there are fewer views than data slots, clone the first view until there are enough
+        while (productionSlots.Count > 0 && productionSlots.Count < productionData.Count)
+        {
+            CraftingProductionSlotUIItem template = productionSlots[0];
+            GameObject slotObj = GameObject.Instantiate(template.gameObject);
+            // false keeps the local layout values of the template
+            slotObj.transform.SetParent(template.transform.parent, false);
+            productionSlots.Add(slotObj.GetComponent<CraftingProductionSlotUIItem>());
+        }
 
         // show all items produced
         for (; counter < productionSlots.Count; counter++)
